The schema and pipeline tracking getters each accept a single application name. Anyone who wants the tracking state of several applications in one environment has to call once per application, and every call resolves the environment again. We want to read schema tracking, and likewise pipeline tracking, for a list of applications in one call, with each result identifiable by its application name. A name given twice should count once, and an empty list should give an empty result. An unknown environment must fail with the same message as today. The existing single-application getters must keep working unchanged.

The getters at the end of this class take the environment id and, for schemas and pipelines, one application name as plain strings. GetPipelinesTrackingList, for instance, has the signature (string environmentId, string applicationName), so one call answers for exactly one application. As the file comment says, nothing is kept between calls, so each one turns the id into a BizTalkEnvironmentSetting and builds its own TrackingManager.

That is fine for one application but awkward for an overview. With environment "7" and the applications "Orders" and "Billing", a caller today needs two pipeline calls, each with its own environment lookup, and has to remember which response belongs to which name. If the environment data changes between the two calls, the two answers can rest on different settings. The class also has per-application setters, which probably accept a list of names already, so reading back what such a setter applied takes more calls than applying it.

I want two additional getters beside the existing ones, GetSchemasTrackingListForApplications and GetPipelinesTrackingListForApplications. Each takes the environment id and a List<string> of names and returns a dictionary from application name to the response type the single getter already uses. Reusing GetSchemasTrackingListResponse and GetPipelinesTrackingListResponse means a consumer that can handle one response can handle each entry. It also avoids merging several tracking lists into one, which would lose track of the application each item came from and would depend on the exact type of those lists.

Changing the present getters to accept a list is not an option, because callers that pass a single string have to keep compiling. Looping over the existing getters from inside the new ones would be shorter, but it would repeat the lookup for each name, and with an empty list it would never check the environment at all. I therefore resolve the setting once up front and throw the same Exception text as the other methods, "Environment Detail cannot be retrieved with the id " followed by the id, before looking at any name.

Whether one TrackingManager can safely serve several reads in a row still has to be checked, and this feature should not rest on the answer. I build a new manager from the shared setting for each application inside the loop. The cost is one constructor call per name, which the separate calls pay today anyway. The saving is the repeated lookup, and all entries come from the same setting.

The edge cases follow from the dictionary. For "Orders", "Billing", "Orders" the third name is already a key, so it is skipped and the result has two entries from two managers. An empty list gives an empty dictionary once the environment has been accepted. The comparison is the default one for strings, so "Orders" and "orders" count as different names. A null entry cannot be a key, so ContainsKey throws an ArgumentNullException before a manager is built for it; a null list fails at the foreach. An empty string is a legal key and goes to the manager like any other name.

If the manager throws for one application, the exception leaves the method and no partial dictionary is returned. That matches the rule in the file comment that anything the manager throws passes straight out, so every response a caller receives still has success set to true. The comments do need attention: the file comment speaks of each call creating its own manager, and the class summary says much the same, so both have to allow for several managers in one call.

A test should pin down that two distinct names give two entries under the right keys, that a repeated name gives one entry, that an empty list gives an empty dictionary for a known environment, and that an unknown environment throws the familiar message even when the list is empty. Each entry should also carry the same tracking list that the single-application getter returns for that name. These checks apply to schemas and pipelines alike.

@@ -4,8 +4,10 @@
  * RestHelper.EnrichBizTalkEnvironmentSetting and then builds a fresh TrackingManager from that
  * setting. In most methods it then passes the manager one or two values taken unchanged from the
  * request. The setter methods read the id from request.context.environmentSettings.id, while the
- * getters near the end take it, and sometimes an application name, as plain string parameters. No
- * state is kept between calls: each call creates and drops its own manager, so calls may come in
+ * getters near the end take it, and sometimes an application name, as plain string parameters. The
+ * two getters for several applications take a list of names instead; they look the environment up
+ * once and build one manager for each distinct name. No state is kept between calls: each call
+ * creates and drops whatever managers it needs, so calls may come in
  * any order. An unknown environment ends the call with a plain Exception, and anything the manager
  * throws passes straight out, so every returned response has success set to true.
  */
@@ -21,7 +23,7 @@
     /// <summary>
     /// Has only static methods and no fields, so callers need no instance and nothing carries over
     /// from one request to the next; two calls for the same environment each repeat the lookup and
-    /// build their own manager.
+    /// build their own manager, or one manager per application where several are asked for.
     /// </summary>
     public class BizTalkTrackingBusinessService
     {
@@ -490,6 +492,35 @@
         }
 
         /// <summary>
+        /// Gets the schemas tracking list of several applications, keyed by application name.,
+        /// </summary> 
+        public static Dictionary<string, GetSchemasTrackingListResponse> GetSchemasTrackingListForApplications(string environmentId, List<string> applicationNames)
+        {
+            // Resolved once for all names, so an unknown environment fails even for an empty list.
+            BizTalkEnvironmentSetting bizTalkEnvironmentDetails = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            if (bizTalkEnvironmentDetails == null)
+            {
+                throw new Exception("Environment Detail cannot be retrieved with the id " + environmentId);
+            }
+            Dictionary<string, GetSchemasTrackingListResponse> responses = new Dictionary<string, GetSchemasTrackingListResponse>();
+            foreach (string applicationName in applicationNames)
+            {
+                // A name that is listed twice is read only once.
+                if (responses.ContainsKey(applicationName))
+                {
+                    continue;
+                }
+                TrackingManager tkman = new TrackingManager(bizTalkEnvironmentDetails);
+                responses.Add(applicationName, new GetSchemasTrackingListResponse()
+                {
+                    success = true,
+                    schemasTrackingList = tkman.GetSchemasTrackingList(applicationName),
+                });
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Gets the pipeline tracking list.,
         /// </summary> 
         public static GetPipelinesTrackingListResponse GetPipelinesTrackingList(string environmentId,string applicationName)
@@ -512,6 +543,34 @@
             };
             return response;
         }
+
+        /// <summary>
+        /// Gets the pipeline tracking list of several applications, keyed by application name.,
+        /// </summary> 
+        public static Dictionary<string, GetPipelinesTrackingListResponse> GetPipelinesTrackingListForApplications(string environmentId, List<string> applicationNames)
+        {
+            // Same single lookup and handling of repeated names as the schema version.
+            BizTalkEnvironmentSetting bizTalkEnvironmentDetails = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            if (bizTalkEnvironmentDetails == null)
+            {
+                throw new Exception("Environment Detail cannot be retrieved with the id " + environmentId);
+            }
+            Dictionary<string, GetPipelinesTrackingListResponse> responses = new Dictionary<string, GetPipelinesTrackingListResponse>();
+            foreach (string applicationName in applicationNames)
+            {
+                if (responses.ContainsKey(applicationName))
+                {
+                    continue;
+                }
+                TrackingManager tkman = new TrackingManager(bizTalkEnvironmentDetails);
+                responses.Add(applicationName, new GetPipelinesTrackingListResponse()
+                {
+                    success = true,
+                    pieplinesTrackingList = tkman.GetPipelinesTrackingList(applicationName),
+                });
+            }
+            return responses;
+        }
         #endregion
     }
 }
